The shop counter decides which bottom tabs exist once, in Awake, from isShow values set in the inspector. Game code that wants to withdraw the discount tab, or bring in a tab that starts hidden, has no way to do it.

Let other code call UIShopCounter.SetTabShow(page, show) at any time, including before the window exists, and have the choice last for the session. An existing window re-spaces its row at once. A tab switched off this way must not open while another is shown; the first shown tab opens instead. An empty row must not fail. Inspector-only setups otherwise behave as today.

Today the row of tabs is settled inside Awake. One loop reads isShow on every entry of m_Bottom_btn_list, shows or hides the button and collects the shown ones in val; the code after it divides the reference width by val.Count and places each button. None of that is reachable again once Awake has finished, so isShow works as a build-time switch only. Code that flips it later changes a bool, while the sprites, colliders and positions stay as they were.

The need follows from what the counter is for. Its pages include sales pages such as Discount and Recharge, and those are the sort of thing a game wants to withdraw or introduce while it runs. The data model already has the right concept, a tab that is shown or not shown. What is missing is a supported way to change it, plus a layout step that can run more than once.

The first move is therefore to take the layout out of Awake into its own method, LayoutBottomBtn, and have Awake call it before RegisterEvent and the instance assignment, which is the order things happen in now. The width and position arithmetic stays exactly as it stands. The counter variable num goes, because the loop only increments it and val.Count already carries the same number.

The second question is where the runtime choice lives. Writing straight to isShow on the live component looks simplest, but it only works while a window object exists. Callers already treat this window as something that may not exist: they assign the static TabPage before opening it, and at least one of them tests instance against null. A setting that silently does nothing before the first opening would be a trap, so I keep the choices in a static table beside TabPage and let LayoutBottomBtn copy them over the inspector values.

I key that table by int rather than by the enum. The button loop works with list indexes, and the existing code already casts between an index and E_UIShopCounterTabPage, so an int key lets the loop look up i directly. An index with no matching button is simply never looked up by the layout, so a stray value there has no effect on the row.

Numbers show the layout effect. On a 16:9 screen with four shown tabs, gridwidth is 320 and the buttons sit at -480, -160, 160 and 480. Under the present lines, setting isShow to false on the third entry after Awake leaves all four in those places. Under the new lines, switching that tab off hides its button, leaves three in val, gives a gridwidth of 426 and puts the remaining buttons at -426, 0 and 426. Switching it back on returns the row to 320 and the first four positions, because everything is computed afresh from the list.

The next matter is which page is open. OnClickBottomBtn already refuses a hidden tab by restarting on TabPage, with one exception: when the hidden tab is TabPage itself, it is selected anyway. For a tab switched off at runtime that exception would defeat the purpose. Several callers set TabPage to Discount before opening the counter, so a withdrawn discount page would still come up with no tab beneath it.

I do not want to change that exception for tabs hidden only in the inspector. A caller may rely on reaching such a page through TabPage, and nothing in these lines says that is a mistake. So the redirect asks a small helper, PickOpenTab, which returns TabPage unless the table explicitly says that tab is off; only then does it look for the first shown entry. With an empty table it always returns TabPage, and the condition reduces to the one there today.

Take TabPage set to Discount with Discount switched off and Weapon as the first shown tab. The present condition compares the Discount index with TabPage, finds them equal and selects Discount even when isShow is false. The new condition compares it with the Weapon index, finds them different and restarts on Weapon, which is shown and is selected normally, so TabPage becomes Weapon. The recursion still ends: the restart targets either a shown tab or the very index PickOpenTab returns again. The restarted call leaves out lockother, as it does now, and I leave that alone.

Putting the check in OnClickBottomBtn rather than in each opening path also covers the remembered tab. The class comment says OnEnable reopens the tab in TabPage, and a button click takes the same method, so both meet the redirect. SetTabShow then has only one extra duty: if the window is active and its open tab has just been withdrawn, it selects the replacement at once. When the window is inactive it only lays out the row and leaves the selection to the next opening, so no page is switched behind a closed window.

Switching off an unrelated tab should not disturb the player. In that case PickOpenTab returns TabPage, SetTabShow sees no difference and does not select anything again, so only the row changes. Showing a tab behaves the same way. Click handling needs nothing new either, since RegisterEvent attaches a listener to hidden buttons too; I extend its comment because that now matters for tabs that appear later.

Every tab can now be switched off, so an empty row stops being only a configuration slip. At present a val.Count of zero makes the integer division throw in Awake, before the listeners are wired and instance is set. LayoutBottomBtn returns early instead. PickOpenTab then finds no shown entry and returns TabPage, so the current page stays open with no tabs under it, and the next tab that is switched on takes over if the open one was withdrawn. I prefer that to refusing to hide the last tab, because a refusal would make the result depend on the order of calls.

There are limits I accept. The table lasts for the running session and is not saved, so whoever decides a tab's availability has to say so again after a restart. The fallback looks at isShow and not at whether the button is enabled; if the first shown tab is locked by tutorial progress it is still opened, probably just as a locked TabPage is today. Since m_Bottom_btn_list has to follow the enum order already, indexing the table the same way adds no new constraint.

A test should pin down the row at four tabs, then three, then four again, checking sprite width, collider size and x position each time. It should switch a tab off before the window is created and find it absent afterwards, withdraw the open tab and see the first shown page take its place, and withdraw a different tab and see the open page unchanged. Two more cases guard compatibility: a tab hidden only in the inspector still opens through TabPage, and a row with nothing shown gets through Awake with the return button working.

@@ -2,7 +2,9 @@
  * Runs the shop counter window: a row of bottom tab buttons, each paired with a page GameObject of
  * the same name. Awake hides tabs whose isShow is off, sizes and centres the rest, and wires the
  * click handlers. OnEnable then locks or unlocks five of the tabs by tutorial progress and reopens
- * the tab stored in the static TabPage. Clicking a tab restyles every button and shows only the
+ * the tab stored in the static TabPage, or the first shown tab if that one has been switched off
+ * through SetTabShow, which can show or hide tabs at any time. Clicking a tab restyles every
+ * button and shows only the
  * matching page. The return button pops a stack of callbacks filled by setReturn, and falls back
  * to the base return behaviour when the stack is empty or holds null.
  */
@@ -34,26 +36,50 @@
     public static int refreshCount = -1;
     public static E_UIShopCounterTabPage TabPage = E_UIShopCounterTabPage.Weapon;
 
+    // Tabs switched on or off at runtime, keyed by index in m_Bottom_btn_list. Static like TabPage,
+    // so a choice made before the window exists still applies when it is built.
+    private static Dictionary<int, bool> tabShowOverrides = new Dictionary<int, bool>();
+
     protected override void Awake()
     {
         base.Awake();
 
-        #region 根据开关去除页签并排列页签
-
-        int num = 0;
+        LayoutBottomBtn();
+
+        RegisterEvent();
+
+        instance = this;
+    }
+
+    /// <summary>
+    /// 根据开关去除页签并排列页签
+    /// Runs in Awake and again on every SetTabShow call. A runtime choice replaces the isShow value
+    /// set in the inspector, and hidden tabs take no room in the row.
+    /// </summary>
+    void LayoutBottomBtn()
+    {
         List<ShopBottomBtn> val = new List<ShopBottomBtn>();
-        foreach (ShopBottomBtn btn in m_Bottom_btn_list)
-        {
+        for (int i = 0; i < m_Bottom_btn_list.Length; i++)
+        {
+            ShopBottomBtn btn = m_Bottom_btn_list[i];
+
+            bool show;
+            if (tabShowOverrides.TryGetValue(i, out show))
+            {
+                btn.isShow = show;
+            }
+
+            UIHelper.SetVisible(btn.m_btn, btn.isShow);
             if (btn.isShow)
             {
-                num++;
                 val.Add(btn);
-                UIHelper.SetVisible(btn.m_btn, true);
-            }
-            else
-            {
-                UIHelper.SetVisible(btn.m_btn, false);
-            }
+            }
+        }
+
+        // Every tab may be switched off; an empty row has nothing to size or place.
+        if (val.Count == 0)
+        {
+            return;
         }
 
         // The shown tabs split the reference width evenly using integer division, so 1280 across 4
@@ -95,19 +121,14 @@
 
             btn.m_btn.transform.localPosition = new Vector2(pos + (i * gridwidth), 0);
         }
-
-        #endregion
-
-        RegisterEvent();
-
-        instance = this;
     }
 
     protected override void RegisterEvent()
     {
         UIHelper.AddBtnClickEventListener(returnBtn, OnClickReturnBtn);
 
-        // Hidden tabs get a listener as well; OnClickBottomBtn redirects clicks on them.
+        // Hidden tabs get a listener as well, so a tab that SetTabShow brings in later works at
+        // once; OnClickBottomBtn redirects clicks on tabs that are still hidden.
         foreach (ShopBottomBtn btn in m_Bottom_btn_list)
         {
             UIHelper.AddBtnClickEventListener(btn.m_btn.gameObject, __OnClickBottomBtn);
@@ -134,17 +155,18 @@
             bool select = tmp_btn.name == go.name;
             if (select)
             {
-                // A hidden tab cannot be opened, so the call restarts on the tab in TabPage
-                // instead. If the hidden tab is itself TabPage, it is selected anyway, which stops
-                // the recursion.
-                if (!btn.isShow && i != (int)TabPage)
+                // A hidden tab cannot be opened, so the call restarts on the tab chosen by
+                // PickOpenTab instead. If that is the hidden tab itself, it is selected anyway,
+                // which stops the recursion.
+                int open = PickOpenTab();
+                if (!btn.isShow && i != open)
                 {
-                    OnClickBottomBtn(m_Bottom_btn_list[(int)TabPage].m_btn.gameObject);
+                    OnClickBottomBtn(m_Bottom_btn_list[open].m_btn.gameObject);
                     return;
                 }
                 tmp_btn.isSelected = select;
                 // TabPage is static, so the chosen tab survives closing the window and is reopened
-                // by OnEnable.
+                // by OnEnable, unless SetTabShow has switched it off in the meantime.
                 TabPage = (E_UIShopCounterTabPage)i;
 
                 btn.m_name.effectStyle = UILabel.Effect.Shadow;
@@ -176,6 +198,52 @@
                 UIHelper.SetVisible(page, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides a tab for the rest of the session, whatever its isShow says in the inspector.
+    /// May be called before the window exists. An existing window lays out its row again at once,
+    /// and if its open tab has been switched off, it moves to the first shown tab.
+    /// </summary>
+    public static void SetTabShow(E_UIShopCounterTabPage page, bool show)
+    {
+        tabShowOverrides[(int)page] = show;
+
+        // A window built later reads the choice in Awake.
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.LayoutBottomBtn();
+
+        // A closed window keeps its selection for now; OnClickBottomBtn redirects on reopening.
+        int open = instance.PickOpenTab();
+        if (open != (int)TabPage && instance.gameObject.activeInHierarchy)
+        {
+            instance.OnClickBottomBtn(instance.m_Bottom_btn_list[open].m_btn.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Index of the tab to open: TabPage, or the first shown tab if TabPage was switched off through
+    /// SetTabShow. A tab hidden only in the inspector can still be opened through TabPage, and
+    /// TabPage also stands when no tab is shown at all.
+    /// </summary>
+    int PickOpenTab()
+    {
+        bool show;
+        if (tabShowOverrides.TryGetValue((int)TabPage, out show) && !show)
+        {
+            for (int i = 0; i < m_Bottom_btn_list.Length; i++)
+            {
+                if (m_Bottom_btn_list[i].isShow)
+                {
+                    return i;
+                }
+            }
+        }
+        return (int)TabPage;
     }
 
     private static void returnCallback()
@@ -317,7 +385,9 @@
     public class ShopBottomBtn
     {
         /// <summary>
-        /// False by default, so a tab is hidden unless isShow is set on it in the inspector.
+        /// False by default, so a tab is hidden unless isShow is set on it in the inspector or
+        /// SetTabShow switches it on. LayoutBottomBtn overwrites the inspector value with the
+        /// runtime choice, if there is one.
         /// </summary>
         public bool isShow = false;
         public UIImageButtonSupportSelect m_btn;
